The candidate info page tells the user which candidate is selected and how many there are, but it offers no way to reach the others. To step through a list, the user has to leave the page and change the selection in some other control. The header should let the user go to the first, previous, next and last candidate directly. Directions that lead nowhere should appear inactive, and a lone candidate should keep today's header. Moving between candidates must not raise CommandProcessed, because nothing has been opened or trained.

The header is built as a one-row table with two cells: an icon, and a title made from Resources.CandidateXOfY with the selected number and the binding source's count. So the page already knows where it stands in the list and says so, but that is all it does with the knowledge. Every link it wires today acts on the current candidate: showsample, editcandidate and showtrainedsample. None of them changes which candidate is current.

Take five candidates with selectedCandidate at 3. The present lines give a table with the icon and a title formatted from 3 and 5, and then the row ends. Someone who wants the fourth has to go to whatever grid or navigator shares the binding source. The page reads like a pager with its buttons missing, and that is the gap I want to close.

Most of the machinery is there. The binding source's position changes already lead to Refresh, as the summary at the top of the class says, so a link only has to move the position and the redraw follows. I don't need a second path that regenerates the page, and the new handlers should not call Refresh themselves, or each step would load the page twice.

For the move itself I use MoveFirst, MovePrevious, MoveNext and MoveLast on the BindingSource. The alternative is to compute a target index when the page is generated and put it into the link. That would freeze a number into the HTML that could be wrong by the time of the click. The relative moves work from the position at that moment, and the framework keeps the result inside the list, so a MoveNext on the last item simply stays there.

The links follow the pattern of the existing ones: an anchor with an empty href, an onclick that returns false, and an id that is looked up once the load with the current GUID has completed. Navigating to special addresses and intercepting them would be another way, but it would add a second mechanism to a page that has a working one.

The wiring is where I want to rewrite rather than extend. Today it is the same block three times: look up the element, test for null, attach an onclick handler. Four more copies would make seven, differing only in an id and a method name. I fold the pattern into one private helper that takes the id and the handler, and the three existing links go through it with the same ids and the same methods. Missing elements are still skipped, so their behaviour does not change.

The skip is also what makes the inactive state cheap. When a direction leads nowhere, I write a grey span with the same symbol and no id, so the lookup finds nothing and no handler is attached. Keeping the symbol in place, instead of dropping it, means the controls do not shift as the user steps along and the mouse can stay over the same arrow.

With selectedCandidate 3 of 5, the new lines put a third cell into the row holding four active anchors, firstcandidate, previouscandidate, nextcandidate and lastcandidate. With selectedCandidate 1 of 3, the first two symbols become grey spans because 1 is not greater than 1, and the last two stay anchors because 1 is less than 3. At 3 of 3 it is the other way round. The number is probably the position plus one, which matches how the title uses it.

For a count below two the navigation text is an empty string. The header's format string then yields exactly the table it yields today, since the new placeholder sits between the title cell and the end of the row. A list with one candidate therefore shows no dead controls at all, which seems better than four grey arrows.

The labels need some thought. Words such as "next" would need localised entries in Resources, and those live outside this class. Angle quotation marks written as HTML entities need no translation and do not depend on how the browser control decodes the document text. They are less descriptive than words, but next to a title that states a number and a total their meaning is clear enough.

CommandProcessed is the decision a caller would notice. Its summary speaks of any of the three link handlers, and subscribers probably use it to react after a sample was opened or the train command ran. Stepping to a neighbour is a selection change, and the binding source already announces that through its own event. Raising CommandProcessed as well could make a host react as if work had been done, so the navigation handlers leave it alone, and I reword the summary so that it states this outright.

One edge case needs care in the handlers. A page can stay on screen after the data source has been set to null, and its links would still be live. Each navigation handler therefore tests dataSource before touching the binding source, and a click on such a leftover page does nothing. If the list has shrunk or emptied since the page was drawn, the framework's own limit on the position covers it.

Another point is that the handler runs inside the browser's click event and the position change assigns a new document from there. The train command can probably cause the same thing already through a changed candidate, so I don't defer the move, but it is worth clicking through by hand. The same session should check that the grey symbols remain readable on the state colours used as header background, since the styling of the template also plays a part.

Tests should pin down the generated header first: no navigation ids for one candidate, all four for the middle of five, and only the two forward ones for the first of three. After that, a click on nextcandidate should advance the position by exactly one and leave CommandProcessed unraised, while showsample still raises it. A click after the source is set to null should neither throw nor move anything.

@@ -5,7 +5,9 @@
  * hooks the browser's load completion and the binding source's position and list changes, which
  * all call Refresh. Each page carries a fresh GUID, and only the load holding the latest one wires
  * the showsample, editcandidate and showtrainedsample links, whose clicks open a sample or run the
- * train command, then raise CommandProcessed.
+ * train command, then raise CommandProcessed. The same load wires the firstcandidate,
+ * previouscandidate, nextcandidate and lastcandidate links of the header, which only move the
+ * binding source's position and do not raise CommandProcessed.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,8 @@
     {
         #region events
         /// <summary>
-        /// Raised after any of the three link handlers finishes, whether or not a candidate was
-        /// selected.
+        /// Raised after a click on a sample link or the train link was handled, whether or not a
+        /// candidate was selected. The navigation links in the header do not raise it.
         /// </summary>
         public event EventHandler CommandProcessed;
         #endregion
@@ -184,19 +186,25 @@
                 return;
             }
             // add delegates to webbrowser elements
-            HtmlElement showSample = webBrowser.Document.GetElementById("showsample");
-            if (showSample != null)
-                showSample.AttachEventHandler("onclick", new EventHandler(OnShowSample));
-
-            // add delegates to webbrowser elements
-            HtmlElement editcandidate = webBrowser.Document.GetElementById("editcandidate");
-            if (editcandidate != null)
-                editcandidate.AttachEventHandler("onclick", new EventHandler(OnEditCandidate));
-
-            // add delegates to webbrowser elements
-            HtmlElement showTrainedSample = webBrowser.Document.GetElementById("showtrainedsample");
-            if (showTrainedSample != null)
-                showTrainedSample.AttachEventHandler("onclick", new EventHandler(OnShowTrainedSample));
+            AttachClickHandler("showsample", OnShowSample);
+            AttachClickHandler("editcandidate", OnEditCandidate);
+            AttachClickHandler("showtrainedsample", OnShowTrainedSample);
+
+            // The header only contains the navigation links that lead to another candidate.
+            AttachClickHandler("firstcandidate", OnFirstCandidate);
+            AttachClickHandler("previouscandidate", OnPreviousCandidate);
+            AttachClickHandler("nextcandidate", OnNextCandidate);
+            AttachClickHandler("lastcandidate", OnLastCandidate);
+        }
+
+        /// <summary>
+        /// attaches a click handler to the element with the given id, if the page contains it
+        /// </summary>
+        private void AttachClickHandler(string elementId, EventHandler handler)
+        {
+            HtmlElement element = webBrowser.Document.GetElementById(elementId);
+            if (element != null)
+                element.AttachEventHandler("onclick", handler);
         }
         #endregion
 
@@ -230,6 +238,30 @@
                 Events.Sample.Open.Fire(new SampleDataEventArgs(session, CurrentCandidate.TrainedArtDocumentId));
             }
             if (CommandProcessed != null) CommandProcessed.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region navigation event handlers
+        // Moving the binding source raises PositionChanged, which redraws the page. The source can
+        // be null here, because the last page stays visible after the data source was removed.
+        private void OnFirstCandidate(object sender, EventArgs args)
+        {
+            if (dataSource != null) dataSource.CandidateBindingSource.MoveFirst();
+        }
+
+        private void OnPreviousCandidate(object sender, EventArgs args)
+        {
+            if (dataSource != null) dataSource.CandidateBindingSource.MovePrevious();
+        }
+
+        private void OnNextCandidate(object sender, EventArgs args)
+        {
+            if (dataSource != null) dataSource.CandidateBindingSource.MoveNext();
+        }
+
+        private void OnLastCandidate(object sender, EventArgs args)
+        {
+            if (dataSource != null) dataSource.CandidateBindingSource.MoveLast();
         }
         #endregion
 
@@ -312,9 +344,38 @@
             }
 
             string candidateText = string.Format(Resources.CandidateXOfY, selectedCandidate, dataSource.CandidateBindingSource.Count);
-            return string.Format("<table><tr><td><img src='{0}'></td><td style='vertical-align:middle;'><span class='title'>{1}</span></td></tr></table>",
+            return string.Format("<table><tr><td><img src='{0}'></td><td style='vertical-align:middle;'><span class='title'>{1}</span></td>{2}</tr></table>",
                 GetImagePath(imagename),
-                candidateText);
+                candidateText,
+                GetNavigationText(selectedCandidate, dataSource.CandidateBindingSource.Count));
+        }
+
+        private string GetNavigationText(int selectedCandidate, int candidateCount)
+        {
+            // A single candidate has no neighbours, so the header gets no navigation cell.
+            if (candidateCount < 2)
+                return string.Empty;
+
+            // selectedCandidate is 1-based, as shown in the title.
+            bool hasPrevious = selectedCandidate > 1;
+            bool hasNext = selectedCandidate < candidateCount;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<td style='vertical-align:middle;white-space:nowrap;'>");
+            builder.Append(GetNavigationLink("firstcandidate", "&laquo;", hasPrevious));
+            builder.Append(GetNavigationLink("previouscandidate", "&lsaquo;", hasPrevious));
+            builder.Append(GetNavigationLink("nextcandidate", "&rsaquo;", hasNext));
+            builder.Append(GetNavigationLink("lastcandidate", "&raquo;", hasNext));
+            builder.Append("</td>");
+            return builder.ToString();
+        }
+
+        private string GetNavigationLink(string elementId, string symbol, bool enabled)
+        {
+            // The inactive symbol keeps its place but has no id, so no click handler is attached.
+            if (!enabled)
+                return string.Format("&nbsp;<span style='color:gray;'>{0}</span>", symbol);
+            return string.Format("&nbsp;<a href='' onclick='return false;' id='{0}'>{1}</a>", elementId, symbol);
         }
 
         private string GetInfoDetailText(CandidateBindingViewProxy proxy)
